A control can follow only one boolean source through AutoEnabledSource. An operator button that must be enabled only when two conditions hold, such as automatic mode on and no fault, cannot be configured directly.

Please allow an optional second source per control, set as AutoEnabledSecondSource, with its own negation, AutoEnabledSecondNegate. When both sources are set, the control is enabled only if both conditions hold. Either source alone decides by itself. Clearing one source applies the other at once, while clearing the last one, or disposing the manager, leaves Enabled untouched. Existing single-source setups must behave as before.

Each configured control has an ItemDesc that holds one IBooleanSourceControl and one negate flag. Its Update reads that single source, inverts the value if asked, and writes the result to control.Enabled. Nothing in the entry can hold a second condition, so a control that depends on two signals needs some other component to combine them first. For something whose whole job is to drive Enabled from boolean sources, that is a real gap: the two-condition interlock is about the most ordinary thing to want on an operator panel.

Pointing two separate managers at the same control would not solve it. Each would write Enabled on its own whenever its own source changed, so the last one to fire would win. If the first source goes false and the second then goes true, the control ends up enabled although one condition fails. The combination has to be made in one place, from the current values of both sources, and the entry for the control is the natural place.

I choose a second source with its own negate flag, combined by logical and. A list of sources would be more general, but these settings are extender properties edited on the control, and a collection would need editing and storage support that I would have to check first. Two more properties shaped like the existing pair stay within what the present attributes already express. I also leave out a choice between "and" and "or", because the stated need is an interlock, and a mode flag can be added later without disturbing this.

The rule for a missing source matters. I treat a condition without a source as met, so it never restricts the control. With that, a control that has only the first source gets exactly that source's value, negated if requested, and a control that has only the second source behaves the same way with the second pair. The outer check in Update still has to require at least one source, otherwise an entry holding only a negate flag would force Enabled to true.

Take a concrete case. The first source returns true, the second signal is false, and neither is negated. Today only the first can be attached, so val is true and the control is enabled. With both attached, the first condition is met, the second is not, and Enabled becomes false. If the second is negated, because it represents a fault that is absent, its false value counts as met and the control is enabled.

For the single-source case, take a source returning true with AutoEnabledNegate set. Today val starts as true, is flipped to false, and the control is disabled. Under the new rule true is compared with a negate flag of true, which gives not met, and the missing second source counts as met, so the result is again false. With the flag off, both forms give true. Existing configurations keep their results.

The present EnableSource setter does several things in order: it ignores an unchanged value, only records the value in design mode, unsubscribes from the old source, subscribes to the new one, and updates. The second source needs precisely the same sequence, so I move it into one helper that takes the field by reference and let both setters call it. Copying the block would invite the two sources to drift apart in their subscription handling.

Clearing needs care. Today setting the source to null skips the Update call, and the comment there says Enabled stays as it was. With two sources, clearing one must make the remaining one take effect, or the control would keep a state computed from a condition that no longer applies. So the helper always calls Update, and Update does nothing when neither source is left. Clearing the last source therefore still leaves Enabled alone. For example, if the first source is false and the second is true, clearing the first now enables the control.

Disposal is where that change could do harm. Dispose currently assigns null to EnableSource, which unsubscribes and never touches the control. If I simply cleared both sources in turn, clearing the first would apply the second to the control while the manager is shutting down. A control disabled by its first condition could flash to enabled at that moment. Setting isUpdating before the two assignments blocks that, while the setters still unsubscribe. The entry is finished at that point, so there is no need to reset the flag.

IsEmpty must cover all four settings. If it kept looking only at the first pair, setting just the second source would report an empty entry and the manager would remove it from its dictionary straight away. The entry would still be subscribed and still be changing Enabled, but the getter would return null and disposing the manager would never reach it. The new setters follow the existing pattern of getting the entry, assigning, and removing it if empty, so extending that one condition is enough.

Re-entry keeps its current rule. If setting Enabled makes a source raise ValueChanged inside the same call, that nested update is skipped. With two sources this also means a change in the second one provoked by writing Enabled is not picked up until the next event. The same limit already exists for one source, and lifting it would risk endless toggling, so I leave it and only adjust the comment to speak of either source. Attaching the same source twice is harmless: the handler is subscribed twice, each removal takes off one subscription, and the same result is computed twice.

While a form is being set up, properties are assigned one after another, so a control may briefly reflect the first source before the second is attached. That is already so between setting the source and setting the negate flag, and each assignment re-evaluates, so the final state does not depend on the order. In design mode nothing is subscribed and Update does not write Enabled, for the second source just as for the first.

The two new properties carry the same kinds of attributes as the existing ones, including the association and port attributes on the source, so the editor probably treats them alike. Their description texts are new, and whether the translation tables need matching entries still has to be checked. The existing texts, method names and signatures stay as they are. ControlsManager registers this type under "Logic and Automation", and that registration needs no change, because the type and its name remain the same.

Tests should pin the four combinations of two source values without negation, then each negate flag on its own. They should check that either source alone decides, that clearing one of two applies the other, and that clearing the last one leaves Enabled unchanged. A disposal test is the most valuable: with the first source false and the second true, disposing the manager must leave the control disabled, and later ValueChanged events from either source must have no effect. Finally, setting only AutoEnabledSecondSource should be readable back through its getter, which guards the rule about empty entries.

@@ -1,9 +1,11 @@
 /*
- * Extender provider that adds AutoEnabledSource and AutoEnabledNegate properties to every control.
- * For each configured control, an ItemDesc subscribes to the source's ValueChanged event and sets
- * the control's Enabled from the source's boolean value, negated when requested. An entry is
- * created on the first set and dropped once both properties return to their defaults. Disposing
- * the manager unsubscribes every entry.
+ * Extender provider that adds AutoEnabledSource and AutoEnabledNegate properties to every control,
+ * and a second pair, AutoEnabledSecondSource and AutoEnabledSecondNegate, for an additional
+ * condition. For each configured control, an ItemDesc subscribes to the ValueChanged event of its
+ * sources and sets the control's Enabled from their boolean values, each negated when requested.
+ * With two sources the control is enabled only when both conditions hold. An entry is created on
+ * the first set and dropped once all properties return to their defaults. Disposing the manager
+ * unsubscribes every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +19,24 @@
 {
 	[ProvideProperty("AutoEnabledSource", typeof(Control))]
 	[ProvideProperty("AutoEnabledNegate", typeof(Control))]
+	[ProvideProperty("AutoEnabledSecondSource", typeof(Control))]
+	[ProvideProperty("AutoEnabledSecondNegate", typeof(Control))]
 	[ToolboxBitmap(typeof(Process))]
 	[HMISingletonComponent]
 	[HMITranslatedDescription("Allows to automatically manage controls enable state using other HMI controls as boolean value sources.")]
 	internal class EnabledManager : Component, IExtenderProvider
 	{
 		/// <summary>
-		/// Per-control settings and the subscription that keeps one control's Enabled in step with
-		/// its source.
+		/// Per-control settings and the subscriptions that keep one control's Enabled in step with
+		/// its one or two sources.
 		/// </summary>
 		class ItemDesc
 		{
 			readonly Control control;
 			IBooleanSourceControl enableSource;
 			bool enableNegate;
+			IBooleanSourceControl secondSource;
+			bool secondNegate;
 			bool isUpdating;
 
 			public ItemDesc(Control control)
@@ -42,9 +48,10 @@
 			{
 				get
 				{
-					// Both properties are at their defaults, so the owning manager can drop this
+					// All properties are at their defaults, so the owning manager can drop this
 					// entry.
-					return enableSource == null && !enableNegate;
+					return enableSource == null && !enableNegate
+						&& secondSource == null && !secondNegate;
 				}
 			}
 
@@ -64,28 +71,7 @@
 				}
 				set
 				{
-					if (enableSource != value)
-					{
-						// In design mode the source is only recorded, with no subscription and no
-						// change to Enabled.
-						if (DesignMode)
-						{
-							enableSource = value;
-							return;
-						}
-						if (enableSource != null)
-						{
-							enableSource.ValueChanged -= EnableSource_ValueChanged;
-						}
-						enableSource = value;
-						if (enableSource != null)
-						{
-							enableSource.ValueChanged += EnableSource_ValueChanged;
-							// Applies the source's current value at once. Clearing the source
-							// leaves Enabled as it was.
-							Update();
-						}
-					}
+					ChangeSource(ref enableSource, value);
 				}
 			}
 
@@ -105,21 +91,73 @@
 				}
 			}
 
+			public IBooleanSourceControl SecondSource
+			{
+				get
+				{
+					return secondSource;
+				}
+				set
+				{
+					ChangeSource(ref secondSource, value);
+				}
+			}
+
+			public bool SecondNegate
+			{
+				get
+				{
+					return secondNegate;
+				}
+				set
+				{
+					if (secondNegate != value)
+					{
+						secondNegate = value;
+						Update();
+					}
+				}
+			}
+
+			void ChangeSource(ref IBooleanSourceControl source, IBooleanSourceControl value)
+			{
+				if (source == value)
+				{
+					return;
+				}
+				// In design mode the source is only recorded, with no subscription and no change
+				// to Enabled.
+				if (source != null && !DesignMode)
+				{
+					source.ValueChanged -= EnableSource_ValueChanged;
+				}
+				source = value;
+				if (source != null && !DesignMode)
+				{
+					source.ValueChanged += EnableSource_ValueChanged;
+				}
+				// Applies the current values at once. Clearing the last source leaves Enabled as
+				// it was, because Update does nothing without a source.
+				Update();
+			}
+
+			static bool IsMet(IBooleanSourceControl source, bool negate)
+			{
+				// A condition without a source does not restrict the control.
+				return source == null || source.GetValue() != negate;
+			}
+
 			public void Update()
 			{
-				// isUpdating stops re-entry if setting Enabled makes the source raise ValueChanged
-				// again within the same call.
-				if (enableSource != null && !isUpdating && !DesignMode)
+				// isUpdating stops re-entry if setting Enabled makes either source raise
+				// ValueChanged again within the same call.
+				if ((enableSource != null || secondSource != null) && !isUpdating && !DesignMode)
 				{
 					isUpdating = true;
 					try
 					{
-						bool val = enableSource.GetValue();
-						if (enableNegate)
-						{
-							val = !val;
-						}
-						control.Enabled = val;
+						control.Enabled = IsMet(enableSource, enableNegate)
+							&& IsMet(secondSource, secondNegate);
 					}
 					finally
 					{
@@ -130,8 +168,11 @@
 
 			public void Dispose()
 			{
-				// Setting the source to null unsubscribes from the previous source's ValueChanged.
+				// Setting a source to null unsubscribes from its ValueChanged. Updates are blocked
+				// first, so that clearing one source does not apply the other to the control.
+				isUpdating = true;
 				EnableSource = null;
+				SecondSource = null;
 			}
 
 			void EnableSource_ValueChanged(object sender, EventArgs e)
@@ -231,6 +272,37 @@
 		}
 
 		[Category("Automation")]
+		[HMITranslatedDescription("Specifies an additional boolean data source. When both sources are set, this control is enabled only if both conditions hold.")]
+		[Browsable(true)]
+		[HMIPortProperty(HMIPortDirection.None)]
+		[HMIBrowsable(true)]
+		[HMIComponentAssociationProperty]
+		[DefaultValue(null)]
+		public IBooleanSourceControl GetAutoEnabledSecondSource(Control control)
+		{
+			ItemDesc itemDesc = TryGetDesc(control);
+			if (itemDesc == null)
+			{
+				return null;
+			}
+			return itemDesc.SecondSource;
+		}
+
+		public void SetAutoEnabledSecondSource(Control control, IBooleanSourceControl value)
+		{
+			if (control == null)
+			{
+				return;
+			}
+			ItemDesc desc = GetDesc(control);
+			desc.SecondSource = value;
+			if (desc.IsEmpty)
+			{
+				RemoveDesc(control);
+			}
+		}
+
+		[Category("Automation")]
 		[HMITranslatedDescription("When set to True causes the value specified by AutoEnabledSource to be negated before use as an enable signal.")]
 		[Browsable(true)]
 		[HMIBrowsable(true)]
@@ -259,9 +331,38 @@
 			}
 		}
 
+		[Category("Automation")]
+		[HMITranslatedDescription("When set to True causes the value specified by AutoEnabledSecondSource to be negated before use as an enable signal.")]
+		[Browsable(true)]
+		[HMIBrowsable(true)]
+		[DefaultValue(false)]
+		public bool GetAutoEnabledSecondNegate(Control control)
+		{
+			ItemDesc itemDesc = TryGetDesc(control);
+			if (itemDesc == null)
+			{
+				return false;
+			}
+			return itemDesc.SecondNegate;
+		}
+
+		public void SetAutoEnabledSecondNegate(Control control, bool value)
+		{
+			if (control == null)
+			{
+				return;
+			}
+			ItemDesc desc = GetDesc(control);
+			desc.SecondNegate = value;
+			if (desc.IsEmpty)
+			{
+				RemoveDesc(control);
+			}
+		}
+
 		public bool CanExtend(object extendee)
 		{
-			// Any Control gets the two properties.
+			// Any Control gets the four properties.
 			return extendee is Control;
 		}
 	}
